The game has a Random matching mode, but nothing outside the class can select it. Even when it is selected, finishing a word never restarts the countdown, and clearing every word never ends the round. A Random run therefore always fails on time. I want the mode to be choosable before a level starts. In Random mode, a finished word should restart the timer and an emptied board should advance to the next round, as OneByOne does.

Today `mode` is a protected field fixed at `Mode.OneByOne`. The Random path in `OnClickItem` can only run if a subclass changes it. The Random path is also incomplete. When `gen.IsDone` is true it removes the generator from `word_list` and clears `defaultGenerator`, and nothing else happens. The timer is only restarted by `OnRight`, which is subscribed to `OnClickRightEvent` in `OnLevelStart`. That event is raised only in the OneByOne branch. Level completion is also only checked there, through `word_queue.Count`. So in Random mode, `HandleLogic` keeps counting up to `maxTime` no matter how many words the player finishes. The first timeout goes through `OnClickError`.

Here is an example. At level start `maxTime` is 5. A player in Random mode clears three whole words within five seconds. Under the present lines the timer is never reset, so at five seconds `isTimeUp` is set and the fail menu follows. If the player empties `word_list`, nothing new is generated and the run still times out. Under the new lines, each finished word raises `OnClickRightEvent`, so `OnRight` sets `timer` back to 0. Once `word_list.Count` reaches 0, `OnLevelComplete` runs. `NextLevel` then calls `Generate`, whose callback already adds to `word_list` in Random mode, so the next round fills the right collection. `StartGame` reveals nothing there because Random generators never enter `need_show_word_queue`. The ripple is applied at the finished block, as in OneByOne.

For selecting the mode, I expose a public property over the existing field rather than making the field public. The reason is that switching mid-level would leave the queues and the list out of step. `OnLevelStart` always clears `need_show_word_queue`, but otherwise only the collection that belongs to the current mode, so a change should only come before a level begins. The setter therefore refuses the change while `GameState` is `State.LevelStart` and logs a warning. Otherwise it stores the value, and the next `OnLevelStart` clears and generates for the chosen mode. The home screen always uses `word_queue` regardless of mode, so changing the mode there is harmless. The default stays OneByOne, so existing callers and tests that count `word_queue` see no difference.

The scoring in Random mode stays a flat 1 point with pitch 1. The branch's comment says so, and I leave it as is. I also do not raise `OnClickRightEvent` on partial clears, because OneByOne only restarts the timer when a whole word is done. I also update the doc comment on `mode` so it describes the completion behaviour.

A test should set the property to Random at home, start a level, and clear every generator by pressing the ids of their current targets. It should then check that the timer stays below `maxTime` after each finished word and that a new round is generated. A second case should check that setting the property during `State.LevelStart` leaves the mode unchanged.

@@ -38,10 +38,28 @@
 
 	/// <summary>
 	/// OneByOne uses the two queues; Random uses `word_list` and takes whichever word matches the
-	/// pressed id.
+	/// pressed id. In both modes a finished word restarts the timer and the level completes once
+	/// no word is left.
 	/// </summary>
 	protected Mode mode = Mode.OneByOne;
 	protected List<WordGenerator> word_list = new List<WordGenerator>();
+
+	/// <summary>
+	/// Chooses how presses are matched. The new mode takes effect at the next level start, which
+	/// clears the collection that mode uses, so changes are refused while a level is running.
+	/// </summary>
+	public Mode PlayMode {
+		get {
+			return mode;
+		}
+		set {
+			if (GameState == State.LevelStart) {
+				Debug.LogWarning("PlayMode can only change outside a level");
+				return;
+			}
+			mode = value;
+		}
+	}
 
 	public enum Mode {
 		OneByOne,
@@ -566,6 +584,15 @@
 					if (gen.IsDone) {
 						word_list.Remove(gen);
 						defaultGenerator = null;
+						// As in OneByOne mode, `OnClickRightEvent` restarts the timer through
+						// `OnRight`, and the level completes once every word is cleared.
+						if (OnClickRightEvent != null) {
+							OnClickRightEvent();
+						}
+						Ripple.Instance.ApplyRipple(block.gameObject.transform.position);
+						if (word_list.Count <= 0) {
+							OnLevelComplete();
+						}
 					} else {
 						ProCamera2DShake.Instance.Shake("Block");
 					}
